Multiblock air inputs give the player no feedback. Once a structure is assembled, the input is drawn like the block it replaced, and air from a bellows is either passed to the core or dropped without a sign. Looking at an air input should say whether it is not connected to a core that takes air, is receiving air, or has had no air lately. The status must be right for every player on a server, without a network update for each puff. Other dummy positions should show nothing new, and existing worlds must load as before.

The need starts in BlowAirInto. It returns at once when IOType lacks the AirInput flag, and otherwise it hands the air to the core if the block entity at the core position is an IBellowsAirReceiver. If that test fails, nothing happens at all. So there are three outcomes, which are a wrong position, a missing or unsuitable core, and a successful delivery, and none of them leaves any trace in this class.

That silence matters more here than it would for an ordinary block. SetOffset marks the entity dirty so that clients redraw it with the original block's mesh, which means that an air input looks like the wall block it replaced. A player who aims a bellows at the structure therefore has neither a distinct block to aim at nor a reaction from the dummy that was hit.

The natural place for an answer is the block info text, which the game asks the block entity for through GetBlockInfo. Overriding it here keeps the feature next to IOType and the forwarding code. The block class of the dummy already resolves CorePos for its own purposes, so I still have to check that its info method reaches the block entity of the dummy and does not go straight to the core. If it bypasses the dummy, the new text would not appear.

I considered particles at the input when air arrives. They would show a delivery, but they could not show the failed case, because a missing core would look the same as a bellows pointed at the wrong block. They would also depend on how the bellows interprets direction. A line of text covers all three states and can be read without pumping.

The client builds the text, while the delivery that counts happens on the server, so the server has to pass on when air last arrived. I store that moment as Calendar.TotalHours, because the calendar is shared between server and client and a process-local millisecond clock is not. Storing a timestamp also means that nobody has to switch a flag off again: the status expires when the client compares the stored hour with the present one, and no tick listener is needed.

The value travels through the tree attributes, as the offset, the I/O type and the block id already do. This adds one key, lastAirTotalHours, and leaves the existing keys alone. A dummy saved earlier lacks the key and gets NeverReceivedAir, which is -1. Since calendar hours do not go below zero, the elapsed time from -1 is at least one hour, far beyond the display window, so no separate check for "never" is required.

Two intervals control the behaviour. The status counts as receiving for three in-game minutes, or 0.05 hours, after the stored moment. The server stores a new moment only when the previous one is at least one in-game minute old, about 0.0167 hours. A bellows can deliver air in quick succession, and marking the entity dirty on every call would send the whole tree each time for a text that does not change. Because the storing interval is shorter than the display window, steady pumping keeps the status on. The cost is some imprecision: the text can disappear between two and three in-game minutes after the last puff.

Take an input that has never had air, with the calendar at hour 100.00. Today a puff goes to the core and the dummy keeps no record of it. With the change, the elapsed time is 101 hours, so the server stores 100.00 and syncs it. A second puff at 100.01 still reaches the core, but only 0.01 hours have passed, so nothing is stored. A puff at 100.02 is stored again. If pumping stops there, a player who looks at hour 100.06 sees that air is being received, because 0.04 is below 0.05. At hour 100.08 the difference is 0.06, and the text says that there is no air.

The second example is an air input whose core position holds no IBellowsAirReceiver. Today the type test in BlowAirInto fails and the air is lost quietly. The air is still lost afterwards, since there is nobody to take it, but the info line now reads "Air input: not connected". I check this state before the timestamp, so a core that has just been removed is reported immediately, even if air arrived a moment earlier. The moment is also stored only inside the branch that found a receiver, so lost air never counts as received.

Some edges need care. A call with an amount of zero or less is still forwarded, because the core decides what to do with it, but it is not counted as air. If the calendar is moved backwards, the elapsed time becomes negative. The status then reads as no air, and the next puff is stored, because both comparisons require a value of at least zero. Without that lower bound, a timestamp in the future would hold the status on until the calendar caught up with it.

I store the moment before calling the core. The core's reaction to air is not known here, and it may well change the structure, so it is safer to finish the work on this entity first. BlowAirInto returns void, so the dummy cannot learn whether the core made use of the air. The text therefore speaks only of receiving it, which is all that this class can vouch for.

SetOffset gives the dummy a new role, so it also resets the stored moment. Otherwise, an entity that is assigned again could show air that belonged to its previous position in a structure. Its parameters stay as they are, and the multiblock behavior that calls it with an offset, an I/O type and a block id needs no adjustment. MarkDirty(true) already follows there, so the reset reaches clients with the other values. When only the moment changes, I call MarkDirty without a redraw, because the mesh does not depend on it.

The flag test is now needed by both the forwarding and the info text, so I put it in a small private property, IsAirInput. That way the position that accepts air and the position that reports on it cannot drift apart. The texts go through Lang.Get with the English sentence as the key, so they stay readable until a translation exists. Other I/O types get no line, because this class has no state to report for them.

A test should use a controllable calendar and pin down the three texts, with the missing core taking precedence over a recent delivery. It should check that the puff at 100.01 is forwarded without moving the stored hour, while the one at 100.02 does move it, and that an amount of zero never counts. It should also load a tree without lastAirTotalHours and expect the no-air text, and confirm that a dummy without the AirInput flag adds no line of its own.

@@ -1,5 +1,7 @@
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -33,6 +35,33 @@
     private MeshData? originalMesh;
 
     /// <summary>
+    /// Stored moment of a dummy that has had no air yet. Calendar hours are never negative, so it
+    /// always lies further back than <see cref="AirStatusHours"/>.
+    /// </summary>
+    private const double NeverReceivedAir = -1;
+
+    /// <summary>
+    /// In-game hours for which the input counts as receiving air after the stored moment
+    /// </summary>
+    private const double AirStatusHours = 3.0 / 60.0;
+
+    /// <summary>
+    /// Minimum in-game hours between two stored moments. Must stay below
+    /// <see cref="AirStatusHours"/>, or the status would flicker during steady pumping.
+    /// </summary>
+    private const double AirSyncHours = 1.0 / 60.0;
+
+    /// <summary>
+    /// Calendar time in total hours at which air was last recorded on its way to the core
+    /// </summary>
+    private double lastAirTotalHours = NeverReceivedAir;
+
+    /// <summary>
+    /// Whether this dummy position accepts air for the core
+    /// </summary>
+    private bool IsAirInput => (IOType & EnumMultiblockIO.AirInput) != 0;
+
+    /// <summary>
     /// Gets the core position of the multiblock
     /// </summary>
     public BlockPos CorePos => Pos.AddCopy(OffsetToCore.X, OffsetToCore.Y, OffsetToCore.Z);
@@ -46,6 +75,8 @@
         OffsetToCore = offset;
         IOType = ioType;
         OriginalBlockId = originalBlockId;
+        // Air received in an earlier role says nothing about the new one.
+        lastAirTotalHours = NeverReceivedAir;
         // Sends the values to clients so they can redraw with the original block's mesh.
         MarkDirty(true);
     }
@@ -85,6 +116,7 @@
         tree.SetInt("offsetZ", OffsetToCore.Z);
         tree.SetInt("ioType", (int)IOType);
         tree.SetInt("originalBlockId", OriginalBlockId);
+        tree.SetDouble("lastAirTotalHours", lastAirTotalHours);
     }
 
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
@@ -101,12 +133,61 @@
         );
         IOType = (EnumMultiblockIO)tree.GetInt("ioType", 0);
         OriginalBlockId = tree.GetInt("originalBlockId", 0);
+        lastAirTotalHours = tree.GetDouble("lastAirTotalHours", NeverReceivedAir);
 
         // Api is null before Initialize, so a first load leaves the mesh to Initialize.
         if (Api?.Side == EnumAppSide.Client && OriginalBlockId != oldOriginalBlockId)
         {
             GenerateOriginalMesh();
         }
+    }
+
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+
+        if (IsAirInput)
+        {
+            dsc.AppendLine(GetAirInputStatus());
+        }
+    }
+
+    /// <summary>
+    /// Describes the present state of an air input for the block info
+    /// </summary>
+    private string GetAirInputStatus()
+    {
+        // Checked first, so a core that is gone is reported even shortly after the last air.
+        if (GetCoreEntity() is not IBellowsAirReceiver)
+            return Lang.Get("Air input: not connected");
+
+        // Negative if the calendar was set back; the stored moment is meaningless then.
+        var elapsedHours = Api.World.Calendar.TotalHours - lastAirTotalHours;
+        if (elapsedHours >= 0 && elapsedHours < AirStatusHours)
+            return Lang.Get("Air input: receiving air");
+
+        return Lang.Get("Air input: no air");
+    }
+
+    /// <summary>
+    /// Remembers that air is passing to the core and tells clients about it
+    /// </summary>
+    private void RecordAirReceived(IWorldAccessor world, float amount)
+    {
+        // Clients get the moment from the server through the tree attributes.
+        if (world.Side != EnumAppSide.Server || amount <= 0)
+            return;
+
+        var now = world.Calendar.TotalHours;
+        var elapsedHours = now - lastAirTotalHours;
+
+        // The stored moment is recent enough, so this puff needs no network update.
+        if (elapsedHours >= 0 && elapsedHours < AirSyncHours)
+            return;
+
+        lastAirTotalHours = now;
+        // The mesh does not depend on the air, so no redraw is requested.
+        MarkDirty();
     }
 
     private void GenerateOriginalMesh()
@@ -144,12 +225,15 @@
     public void BlowAirInto(IWorldAccessor world, BlockPos pos, float amount, BlockFacing direction)
     {
         // Only work on AirInput dummies
-        if ((IOType & EnumMultiblockIO.AirInput) == 0)
+        if (!IsAirInput)
             return;
 
         // Forward to core
         if (GetCoreEntity() is IBellowsAirReceiver core)
         {
+            // Recorded first, as the core may change the structure in response to the air.
+            RecordAirReceived(world, amount);
+
             // The core position is passed instead of this one, so the core sees the air as blown
             // into itself.
             core.BlowAirInto(world, CorePos, amount, direction);
